When a user places a new node with a single click instead of dragging out a rectangle, the bounds that reach the create action have a location but zero width and height. The action saves them as they are, and whoever sets up the action cannot say how large such a node should start.

Let a create action carry an optional initial size that replaces a zero width or height. Dragged dimensions must be kept, and missing or all-zero bounds must still save nothing. A negative size should be refused. Actions without a size must behave as today.

The place where a new node gets its geometry is `CreateNode`. When a diagram is present, it starts from `Rectangle.Empty`, reads the `"$bounds"` parameter from the context, and takes the value over if it is a `Rectangle`. Whatever comes out goes straight to `CreateReference`. Nothing between the reading and that call looks at the width or height, so a rectangle that only carries a location is passed on unchanged.

`CreateReference` then saves the bounds unless `bounds.IsEmpty` is true. For a `Rectangle`, `IsEmpty` is true only when X, Y, width and height are all zero. The comment there already says that bounds at (10, 20) with zero size are still saved. A zero size is therefore written through `DesignPropUtil.SaveReferenceBounds` as if someone had asked for it. How the diagram view draws such a reference still has to be checked, but the action itself has nothing better to offer.

The missing piece is a way to state the wanted size. The constructor takes an initializer and a metaclass, and the only nearby option is `boolInvokeInplace`, which concerns editing. The diagram action providers construct this class directly for metaclasses such as "Note", "State" and "Actor". A sensible starting size probably differs between those, so one fixed number inside the class would be wrong for most of them.

I therefore want the size to be a setting of each action instance, with `Size.Empty` as its initial value. There are two ways to supply it, because there are two kinds of users. A provider that constructs `BaseCreateNodeAction` directly gets a second constructor with a `Size` argument. A derived class gets a protected property, `DefaultNodeSize`, in the same spirit as `InvokeInplace`. The two-argument constructor stays as it is, so existing provider calls compile and behave as before.

The alternative the code suggests is to override `CreateReference` and adjust the bounds there, since that method is virtual. That would force a provider to write a subclass for each metaclass merely to state two numbers. It also fits badly with `BaseCreateNodeActionWithSpecColors`, which already overrides `CreateReference` and calls the base version. Putting the completion into the base `CreateReference` would be another option, but then an override would receive the raw bounds while the base method saved different ones.

So the completion belongs before the `CreateReference` call. I move the reading of `"$bounds"` into a private method, `GetInitialBounds`, which returns the rectangle with the default size already filled in. `CreateNode` passes that result on. Every override then sees the same rectangle that the base implementation saves, and the signature of `CreateReference` does not change.

Take a click at (10, 20) that arrives as a rectangle with width 0 and height 0. Under the present code `boundsRect` is (10, 20, 0, 0), `IsEmpty` is false because of the location, and the zero size is saved. With a default size of 120 by 60, `GetInitialBounds` returns (10, 20, 120, 60), and that is what gets saved. Without a default size, the width and height are replaced by the zeros of `Size.Empty`, so the result is again (10, 20, 0, 0).

I treat width and height separately. A drag that is perfectly horizontal can give (40, 50, 200, 0). The user has chosen a width of 200 there, so replacing the whole size would throw that choice away. With the same default of 120 by 60, the result is (40, 50, 200, 60). A drag that gives both dimensions, such as (40, 50, 200, 90), passes through untouched, because neither comparison with zero succeeds.

The all-zero rectangle needs a decision. `Rectangle.Empty` means "no bounds known" in this code: it is the value used when the parameter is missing or has another type, and `CreateReference` saves nothing for it. If I filled in the default size there, a node without any given position would be saved at (0, 0), which is an invented location. I therefore apply the size only when the rectangle is not empty. The price is that a real click at exactly (0, 0) with zero size still counts as no bounds, as it does today.

Another tempting rule is a minimum size, where a drag of 3 by 2 would also be enlarged. I do not take it, because that would override dimensions that the caller did supply, and this class has no basis for choosing the threshold. For the same reason I compare with exactly zero and leave a negative width or height in the incoming rectangle alone. Replacing a negative width would change which area the rectangle covers, and that is a separate question from a missing size.

A negative default is different, since it comes from the programmer and has no useful meaning as a starting size. The setter of `DefaultNodeSize` throws an `ArgumentOutOfRangeException` in that case, and the new constructor assigns through the property so that both routes get the same check. The mistake then surfaces when the action is set up, not later when a user clicks in a diagram. This needs the `System` namespace, which I import. A size with one zero dimension, such as 120 by 0, is accepted and simply supplies no height.

Two comments need attention. The opening comment lists what derived classes can change, so it should mention the size and also that the constructing code can supply it. The comment about `IsEmpty` in `CreateReference` stays true, but a reader could conclude that every click ends with a zero size. I extend it to say that `CreateNode` has already filled in the default size by then. An override or another caller that passes its own bounds to `CreateReference` still gets exactly those bounds saved.

For tests, the most useful seam is a small subclass that overrides `CreateReference` and records the bounds it receives, with a context whose `"$bounds"` value is varied. With a default of 120 by 60 it should pin down the click at (10, 20), the flat drag with width 200, and the full drag that stays unchanged. It should also confirm that a missing parameter, a value of another type and an all-zero rectangle all arrive as `Rectangle.Empty`.

A second group should cover compatibility and validation. An action built with the two-argument constructor must pass (10, 20, 0, 0) on unchanged, because the existing providers depend on that form. Constructing an action with a width or height of -1 must throw, and so must assigning such a size from a derived class. I leave the providers as they are, so no metaclass gets a new size until someone chooses one for it.

@@ -4,8 +4,11 @@
  * the result. Apply clears two fields, the created entity and the reference to edit, and
  * CreateNode refills them. PostApply reads those fields, so it relies on Apply having run first on
  * the same instance. Derived classes can change the parent lookup, how the entity and reference
- * are created, and whether in-place editing starts.
+ * are created, and whether in-place editing starts. Derived classes, or the code that constructs
+ * the action, can also give a default node size. It replaces a zero width or height in the bounds
+ * of a new reference.
  */
+using System;
 using System.Drawing;
 using Elrevia.Together.DiagramBasics.Util;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -45,6 +48,12 @@
         private bool boolInvokeInplace = true;
 
         /// <summary>
+        /// The size for a new reference whose bounds have a location but no width or height.
+        /// Size.Empty means that no default is set and the bounds are used as they come.
+        /// </summary>
+        private Size sizeDefaultNode = Size.Empty;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="initializer">
@@ -57,6 +66,27 @@
             : base(initializer)
         {
             stringCreatedMetaclass = metaclassToCreate;
+        }
+
+        /// <summary>
+        /// Constructor for an action with a default node size.
+        /// </summary>
+        /// <param name="initializer">
+        /// The initializer for the action.
+        /// </param>
+        /// <param name="metaclassToCreate">
+        /// The metaclass to create an instance of when the action is executed.
+        /// </param>
+        /// <param name="defaultNodeSize">
+        /// The size that replaces a zero width or height in the bounds of a new reference.
+        /// Neither dimension may be negative.
+        /// </param>
+        public BaseCreateNodeAction(ActionInitializer initializer, string metaclassToCreate,
+            Size defaultNodeSize)
+            : base(initializer)
+        {
+            stringCreatedMetaclass = metaclassToCreate;
+            DefaultNodeSize = defaultNodeSize;
         }
 
         public string ElementMetaclass
@@ -158,19 +188,41 @@
 
             if (null != diagram)
             {
-                // Rectangle.Empty is kept when "$bounds" is missing or is not a Rectangle, and
-                // then CreateReference saves no bounds.
-                Rectangle boundsRect = Rectangle.Empty;
-                object obj=context.GetParameter("$bounds");
-                if(obj is Rectangle)
-                {
-                    boundsRect = (Rectangle)obj;
-                }
+                Rectangle boundsRect = GetInitialBounds(context);
                 referenceForEdit = this.CreateReference(entityJustCreated,
                     context.Subject as Reference, boundsRect);
             }
 
             return (referenceForEdit != null) || (entityJustCreated != null);
+        }
+
+        /// <summary>
+        /// Reads the "$bounds" parameter and replaces a zero width or height with the one from
+        /// the default node size. Each dimension is treated separately, so a dimension that the
+        /// user has dragged out is kept.
+        /// </summary>
+        private Rectangle GetInitialBounds(IActionContext context)
+        {
+            // Rectangle.Empty is kept when "$bounds" is missing or is not a Rectangle, and
+            // then CreateReference saves no bounds.
+            Rectangle boundsRect = Rectangle.Empty;
+            object obj = context.GetParameter("$bounds");
+            if (obj is Rectangle)
+            {
+                boundsRect = (Rectangle)obj;
+            }
+
+            // Empty bounds give no location, so they get no size either. Otherwise the node
+            // would be saved at (0, 0) although nobody asked for that place.
+            if (!boundsRect.IsEmpty)
+            {
+                if (boundsRect.Width == 0)
+                    boundsRect.Width = sizeDefaultNode.Width;
+                if (boundsRect.Height == 0)
+                    boundsRect.Height = sizeDefaultNode.Height;
+            }
+
+            return boundsRect;
         }
 
         protected virtual Entity CreateEntity(Entity parent, string metaclass,
@@ -189,7 +241,8 @@
             {
                 templateReference = parentReference.addReference(entity, null);
                 // Rectangle.IsEmpty holds only when X, Y, width and height are all zero, so bounds
-                // at (10, 20) with zero size are still saved.
+                // at (10, 20) with zero size are still saved. CreateNode has already filled in the
+                // default node size, so it passes such bounds only when no default is set.
                 if (templateReference != null && !bounds.IsEmpty)
                 {
                     DesignPropUtil.SaveReferenceBounds(templateReference,
@@ -214,6 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// The size that replaces a zero width or height in the bounds of a new reference.
+        /// Size.Empty, the initial value, leaves the bounds as they come from the context.
+        /// </summary>
+        protected Size DefaultNodeSize
+        {
+            get
+            {
+                return sizeDefaultNode;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default node size must not be negative.");
+                }
+                sizeDefaultNode = value;
+            }
+        }
+
         protected bool InvokeInplace
         {
             set
